Report images given as data URIs, with the picture carried inside the url text, never appear in exports. The image loader treats every url as an address to download, so these always fail and the caller gets the one-byte placeholder. Please make such images load, both base64 and percent-encoded, tolerating line breaks and missing padding. Inline data that is malformed, empty or declared as something other than an image should still end in the logged error and the placeholder, and that log entry should not contain the whole embedded picture. Ordinary web images must behave exactly as today.

GetImageFromUrl has one idea of what a url is: somewhere to fetch from. It builds a Uri, either directly when isExternal is true or against webUrl when it is not, and hands it to WebClient.DownloadData. A data URI fits the Uri class well enough, because it is an absolute URI with its own scheme, but WebClient has no handler for that scheme. The call throws, the catch block logs, and the method returns a one-byte array holding zero.

So a report author who embeds a small logo directly in the url gets no picture. Nothing about the input is wrong; the image bytes are already in hand, and the method gives them up because it insists on a network request. The Word builder passes its linkImage straight into this method, and the HTML helper does the same with its url, so solving it here serves both without touching either.

Take a short input, data:image/gif;base64,R0lGODdh, with isExternal true. Under the present lines new Uri accepts it, DownloadData throws, and the result is the single byte 0. Under the new lines the payload decodes to six bytes, 47 49 46 38 37 61 in hexadecimal, which is the GIF87a signature. With isExternal false the present result is the same single zero, since an absolute URI replaces the base address when the two are combined. The new result is also the same six bytes, because the inline check comes before either flag or base address is consulted.

The second form is percent-encoded text, which is common for small vector images. For data:image/svg+xml,%3Csvg%2F%3E the present code again returns one zero byte, while the new code returns the six bytes of the text <svg/>. The plus sign in the media type belongs to the header and never goes through the decoder, and a plus sign in the payload stays a plus sign, because this is percent encoding and not form encoding.

One alternative is to let callers recognise inline images and decode them before calling. That would repeat the same parsing in the HTML and Word code and leave the next caller to discover the gap again. Another is to register a custom web request handler for the scheme, so that DownloadData simply works. That changes process-wide state for a static helper, and it still forces the whole payload through Uri, which caps the length of the string it accepts on many runtimes. An embedded photograph can easily pass such a cap, so I work on the string and never build a Uri for it.

Recognition is a prefix test, ignoring case, after leading whitespace is dropped. A null or empty url must answer false there, so that it carries on to the Uri constructor inside the try as it does now. I keep the test and the decoding inside that same try block, which means every parsing problem reaches the existing catch. Callers then see one failure result for both kinds of image and need no new error handling.

The parser splits at the first comma. What precedes it is the header, whose first part is the media type and whose last parameter may be the base64 marker. Only the last parameter counts, and only when there is something before it, so a header that consists of nothing but the word base64 is read as a media type and refused. If there is no comma at all, the text is malformed and a FormatException says so.

I also refuse a declared media type that is not an image. A data URI can just as well carry HTML or plain text, and passing that to a document builder as picture bytes probably produces a damaged picture instead of a missing one. An omitted media type is accepted, because some tools leave it out even though the bytes are a perfectly good image. I do not inspect the bytes themselves, since the download path returns whatever the server sends without looking at it either.

Base64 in hand-written or templated markup is often untidy. Line breaks get folded into it, the padding is sometimes dropped, and characters such as the equals sign may arrive percent-encoded. I percent-decode first, strip whitespace and then pad to a multiple of four. R0lGOA, six characters long, becomes R0lGOA== and yields four bytes. A length that leaves a remainder of one cannot be repaired; it gets three padding characters, Convert.FromBase64String rejects it, and the fallback applies.

The percent decoder works on bytes instead of going through a string helper, because an escaped payload may hold any byte value and not only valid UTF-8 text. A percent sign not followed by two hexadecimal digits is kept as it stands, which is how lenient readers treat it, and the bound has to allow an escape sitting at the very end of the payload. Unescaped characters outside ASCII are taken as their UTF-8 bytes.

An empty payload needs a decision. Decoding data:image/png;base64, would quite happily give a zero-length array, yet the comment above the fallback promises the caller something other than null or an empty array on failure. I treat no data as a failure, so the caller gets the familiar single byte and an entry in the log.

The log message is the part that is easy to miss. It interpolates the full url, which is fine for an address but means that one broken inline image writes its entire payload into the log. For inline images I keep the first 64 characters, enough to show the media type and the encoding, and append the total length. Ordinary addresses are still written whole, so their message text does not change.

The public signature stays as it is, and so does everything on the download path, including the way relative addresses are resolved against webUrl. The new helpers are private and carry InlineImage or a similar phrase in their names, because the class is partial and a generic name could collide with a member elsewhere. Two things still have to be checked outside this method: that IsExternalLink copes with a data URI, since the Word builder evaluates it before the call, and which formats each builder can place. Vector images in particular may be returned correctly here and still not be drawn by every export.

Tests should pin the two examples above with exact bytes, for both values of isExternal and with webUrl left null. They should cover a mixed-case scheme, folded lines, missing padding and an escaped equals sign. On the failing side they should cover a missing comma, an empty payload, a text/html media type and an unrepairable base64 length, each giving the one-byte array and one logged error. A last case should fail with a long inline payload and assert that the logged message stays short, next to a failing ordinary address whose message still holds the full url.

@@ -1,9 +1,10 @@
 /*
  * Helpers for report export that build column alias lists, decide alternating cell coloring, turn
- * cell text into typed values, pick conditional-format text and download images. The methods are
+ * cell text into typed values, pick conditional-format text and load images. The methods are
  * static and share no state. GetAllTableFieldsNameAlias builds on the grouping alias method.
  * GetFormattedResult first normalizes dates and bits, then matches rules through CompareRange and
- * CompareValue.
+ * CompareValue. GetImageFromUrl downloads images from addresses and decodes images that are
+ * embedded in the url itself as data URIs.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework;
 using MelsaLor.Framework.Models.DBStructure;
@@ -21,6 +23,13 @@
 {
     public static partial class ExportHelper
     {
+        private const string InlineImageScheme = "data:";
+        private const string InlineImageMediaTypePrefix = "image/";
+        private const string InlineImageBase64Marker = "base64";
+
+        // Enough of an inline image url to show its media type and encoding in the log.
+        private const int InlineImageLoggedLength = 64;
+
         public static List<string> GetGroupingWithoutSeparatedFieldsNameAlias(List<ReportField> groupingFields, List<ReportField> separatedFields)
         {
             var idAliases = groupingFields.Select(a => a.FieldNameAlias);
@@ -199,10 +208,19 @@
             return string.Empty;
         }
 
+        // The url is either an address to download from or a data URI that carries the image
+        // itself. isExternal and webUrl matter only for addresses.
         public static byte[] GetImageFromUrl(string url, ILog logger, bool isExternal, string webUrl)
         {
             try
             {
+                // WebClient cannot request data URIs, and long ones may exceed what Uri accepts,
+                // so they are decoded from the string directly.
+                if (IsInlineImageUrl(url))
+                {
+                    return ReadInlineImage(url);
+                }
+
                 using (WebClient wc = new WebClient())
                 {
                     // Non-external URLs are resolved relative to webUrl, so webUrl must be an
@@ -216,13 +234,129 @@
             {
                 if (logger != null)
                 {
-                    logger.Error($"Cannot load image from url {url}", e);
+                    logger.Error($"Cannot load image from url {GetImageUrlForLog(url)}", e);
                 }
             }
             
-            // On any failure the error is logged, and the caller gets a one-byte array rather than
-            // null or an empty array.
+            // On any failure, of a download or of an inline image, the error is logged, and the
+            // caller gets a one-byte array rather than null or an empty array.
             return new byte[] {0};
+        }
+
+        private static bool IsInlineImageUrl(string url)
+        {
+            // A null or empty url is not inline; it goes on to fail as an address.
+            return !string.IsNullOrEmpty(url) &&
+                   url.TrimStart().StartsWith(InlineImageScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetImageUrlForLog(string url)
+        {
+            // Addresses are logged whole. An inline image holds the picture itself, so only its
+            // beginning and its length are logged.
+            if (!IsInlineImageUrl(url) || url.Length <= InlineImageLoggedLength)
+            {
+                return url;
+            }
+
+            return $"{url.Substring(0, InlineImageLoggedLength)}... ({url.Length} characters)";
+        }
+
+        private static byte[] ReadInlineImage(string url)
+        {
+            string inlineUrl = url.Trim();
+
+            // The first comma ends the header; any later comma belongs to the data.
+            int commaIndex = inlineUrl.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("Inline image has no comma between its header and its data.");
+            }
+
+            string header = inlineUrl.Substring(InlineImageScheme.Length, commaIndex - InlineImageScheme.Length);
+            string payload = inlineUrl.Substring(commaIndex + 1);
+
+            // The header is a media type followed by parameters, as in "image/png;base64".
+            string[] headerParts = header.Split(';');
+            if (!IsInlineImageMediaType(headerParts[0].Trim()))
+            {
+                throw new FormatException("Inline data is not declared as an image.");
+            }
+
+            // The base64 marker counts only as the last parameter, never as the media type.
+            bool isBase64 = headerParts.Length > 1 &&
+                            string.Equals(headerParts[headerParts.Length - 1].Trim(), InlineImageBase64Marker,
+                                StringComparison.OrdinalIgnoreCase);
+
+            byte[] data = isBase64
+                ? DecodeInlineImageBase64(payload)
+                : DecodeInlineImagePercentText(payload);
+
+            if (data.Length == 0)
+            {
+                throw new FormatException("Inline image has no data.");
+            }
+
+            return data;
+        }
+
+        private static bool IsInlineImageMediaType(string mediaType)
+        {
+            // Some tools leave the media type out, so only a stated type that is not an image is
+            // refused.
+            return mediaType.Length == 0 ||
+                   mediaType.StartsWith(InlineImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] DecodeInlineImageBase64(string payload)
+        {
+            // Base64 characters such as '+' and '=' may themselves be percent-encoded.
+            string encodedText = Encoding.ASCII.GetString(DecodeInlineImagePercentText(payload));
+
+            var base64 = new StringBuilder(encodedText.Length + 3);
+            foreach (char symbol in encodedText)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    base64.Append(symbol);
+                }
+            }
+
+            // Missing padding is restored: "R0lGOA" becomes "R0lGOA==". A length that no padding
+            // can repair is rejected by the conversion below.
+            while (base64.Length % 4 != 0)
+            {
+                base64.Append('=');
+            }
+
+            return Convert.FromBase64String(base64.ToString());
+        }
+
+        private static byte[] DecodeInlineImagePercentText(string payload)
+        {
+            // Decoding goes to bytes rather than to a string, since escapes may stand for any byte
+            // and need not form valid text.
+            byte[] source = Encoding.UTF8.GetBytes(payload);
+            var result = new List<byte>(source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A percent sign without two hex digits after it is kept as it is.
+                if (source[i] == '%' && i + 2 < source.Length &&
+                    Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    int high = Uri.FromHex((char)source[i + 1]);
+                    int low = Uri.FromHex((char)source[i + 2]);
+                    result.Add((byte)(high * 16 + low));
+                    i += 2;
+                }
+                else
+                {
+                    result.Add(source[i]);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
